The home team column on the scoreboard is hard to read. The projected points, PMR and points appear as three plain numbers under each other, with nothing to tell them apart, the logo takes whatever size its image has, and a long team name wraps and makes the row taller. Make the column readable at a glance: centred and lightly spaced, with a small logo of constant size, a one-line name, a quieter record, short captions on projected points and PMR, and the actual score standing out. Values, their order and the tap behaviour stay as they are.

The column is a stack of one image and five labels, and every label is a bare new Label() with a binding to a property of MatchupScoreSummaryForMobile. Nothing sets a size, weight, alignment or caption, so all five texts get the same look. For the name and the record that is merely dull, because their content explains itself. For the three numbers below it is a real problem: the reader has to remember that projected points come first, PMR second and the real score last.

Take a team with record 5-3, projected points of 112.4, PMR of 180 and points of 96.2. Under the present lines the column reads 5-3, 112.4, 180, 96.2, all in one style, and the largest number is the one that matters least as a score. Under the new lines the same item reads 5-3 in small grey text, then "Proj 112.4", then "PMR 180", then 96.2 in bold at size 20. The bound values pass through without a format, so however the item presents its numbers today is how they still appear, in the same order.

The logo and the name affect the height of the cell. The Image has no size request, so it is measured from whatever picture the URL delivers, and the cell can change height when the picture arrives. A fixed 48 by 48 box reserves the space up front, and AspectFit keeps a wide or tall logo undistorted inside it. The name label wraps by default, so a long team name pushes everything under it down. One line with tail truncation keeps the rows even; the cost is that a very long name is cut in the cell, which I accept because a tap still opens the team's details.

For the captions, the shortest route would be a string format such as "Proj {0}" on the existing bindings. That would put caption and number in one text with one style, and I want the caption grey so that the number remains what the eye lands on. A small horizontal pair of labels does that, at the price of one more label and one small layout per captioned value. For one column of a cell that seems a fair trade. If a bound value is null, the caption stands alone, which still says which figure is missing.

Both captioned values need the same construction, so I write it once, as a static local function inside CreateHomeTeamView. ScoreboardPage is a partial class spread over many files, and a new private member there could clash with a name in another part. A local function cannot, and the method's signature stays as it is. The points label gets no caption: its size and weight already mark it as the score, and a third caption would make it look like one more statistic.

The tap gesture stays on the outer stack. The new horizontal pairs have no gesture of their own, so a tap on a caption should reach the stack just as a tap on a number does. The name, record and points use centred text rather than being shrunk to their content, which leaves those labels as wide as the column. The away team column is probably built elsewhere and should get the same treatment; that has to be checked, or the two sides of a matchup will look uneven.

A test can build the view, give it a matchup item as binding context and check that the stack still has six children in the same order, that the second label of each captioned pair shows the projected points and the PMR respectively, and that the points label shows the score without a caption. It is worth pinning that the two pairs are not swapped, since a wrong caption is worse than none. Truncation, the logo box and a tap on a caption are better checked on a device, with a long name and a non-square logo.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the home team column of a scoreboard matchup cell. It is a vertical stack of
- * logo, name, record, projected points, PMR and points, each bound by name to a
- * MatchupScoreSummaryForMobile item. Tapping the column shows that team's details.
+ * Builds in code the home team column of a scoreboard matchup cell. It is a centred vertical
+ * stack of logo, name, record, projected points, PMR and points, each bound by name to a
+ * MatchupScoreSummaryForMobile item. Projected points and PMR carry a caption, and points
+ * stands out as the score. Tapping the column shows that team's details.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.ApplicationModel;
@@ -30,26 +31,51 @@
         // The path "." passes the whole matchup item as the parameter, not one of its properties.
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-        var logo = new Image();
+        // A fixed box keeps the cell from changing height when the logo arrives.
+        var logo = new Image
+        {
+            HeightRequest = 48,
+            WidthRequest = 48,
+            Aspect = Aspect.AspectFit,
+            HorizontalOptions = LayoutOptions.Center
+        };
         logo.SetBinding(Image.SourceProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamLogoImageUrl));
 
-        var name = new Label();
+        var name = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1
+        };
         name.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamName));
 
-        var record = new Label();
+        var record = new Label { FontSize = 12, TextColor = Colors.Gray, HorizontalTextAlignment = TextAlignment.Center };
         record.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamRecord));
 
-        var projectedPoints = new Label();
-        projectedPoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
+        // A grey caption beside the bound value, so the number itself stays the focus.
+        static View CreateCaptionedValue(string caption, string path)
+        {
+            var value = new Label { FontSize = 12 };
+            value.SetBinding(Label.TextProperty, path);
 
-        var pmr = new Label();
-        pmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
+            return new HorizontalStackLayout
+            {
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { new Label { Text = caption, FontSize = 12, TextColor = Colors.Gray }, value }
+            };
+        }
 
-        var points = new Label();
+        var projectedPoints = CreateCaptionedValue("Proj", nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
+        var pmr = CreateCaptionedValue("PMR", nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
+
+        var points = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         points.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
 
         var layout = new VerticalStackLayout
         {
+            Spacing = 2,
             Children = { logo, name, record, projectedPoints, pmr, points }
         };
         // The gesture sits on the stack, so a tap anywhere in the column fires it.
